While the alarm log section on the operation screen is collapsed, new alarms are merged into its list without any sign. When the operator opens the section, the list is reloaded, so nothing shows how many alarms came in meanwhile.

The alarm log control should keep a count of alarms that arrived while the section was closed. The operation screen should be able to read that count and be told when it changes. The count should never exceed the rows listed, and should return to zero when the section is opened. Fetching, row order, trimming and replay should stay as they are.

The list is filled in two ways. Expanding the section calls GetAlarmLogInfo(false), which clears and repopulates everything. The other way, with the flag true, inserts only records whose LogSeq is not yet listed, and puts them at the top. Both the alarm event handling and the log timer call it with true, and nothing in the merge asks whether the section is open, so rows also go in behind a closed Expander.

The information about what is new exists only briefly. During a merge, index starts at 0 and moves forward after each insert, so when the loop ends it equals the number of rows that went in. Then the method returns and the number is lost. Opening the section does not bring it back, because the reload replaces the rows wholesale. Comparing the list before and after the reload would not help either, since the merged rows were already in it.

So the place to remember this is the control itself, at the end of SetAlarmLogInfo, where the number is already known. I add index to a running count if the section is closed at that moment. I do not need a second counter inside the loop. In full reload mode rows are appended with Items.Add and index stays at 0, so a simple index > 0 test keeps the reload path out without another look at alarmUpdateFlg.

I considered marking each row as new instead. That needs support in the row's view model and a template to draw it, and the marks would vanish at the exact moment the operator opens the section, because the rows are rebuilt then. I also considered writing the number into the Expander's header from here. That would make this class decide how the screen looks and might overwrite text set elsewhere. A readable count plus a change event leaves the presentation to the operation screen, which already exposes this control as a property.

The count needs an upper bound. In merge mode the list is trimmed to _maxDispAlarmLog, so if the section stays closed for a long time the plain sum of arrivals passes the number of rows that survive. Telling the operator about forty alarms when the list holds fewer would be misleading. New rows go in at the top and trimming takes the bottom, so already seen rows leave first. The smaller of the running sum and Items.Count is therefore the right figure, and using the actual row count avoids relying on the limit's value directly.

Take a closed section with two rows already seen and room in the list. A merge returns A, B and C, with B already listed. Today A lands at 0, B is skipped, C lands at 1, and nothing else happens. With the new lines the rows land in the same positions, index ends at 2, the list holds four rows, and UnseenAlarmCount goes from 0 to 2 with one event. If a later merge brings a single new record, the count becomes 3 and the event fires again.

Now suppose the limit is three, the list is full and the section is closed when four new records arrive at once. The rows end up trimmed to three, as they do today, while index reaches 4 because the last record is inserted and then dropped. An unbounded count would say 4. Taking the minimum with Items.Count gives 3, which matches what the operator finds in the list.

Resetting belongs in the Expanded handler, after GetAlarmLogInfo(false) returns. By then the list has its final content, so a subscriber that reacts to zero finds the control in a settled state. I reset even if the reload brought nothing back, for instance when the command permission is missing: the section is open, so whatever rows it holds are in front of the operator. If the reload throws, the count keeps its value, which seems the safer side to err on.

If the section is open during a merge, the new rows are visible at once, so they are not counted. That is why AddUnseenAlarms checks IsExpanded first and returns. The first merge into an empty list behind a closed section does count every row it adds. I think that is correct, because the operator has not looked at those alarms yet, although a screen that shows a badge at start-up should expect it.

The event fires only when the value really changes. Expanding a section with no unseen alarms therefore stays silent, and so does a merge that only finds known records. It also means that once the list is full and the count sits at the number of listed rows, further arrivals do not raise it again. That fits an event about the number; a sound or flash per alarm would be a different feature. It is raised once after the loop and not per row, so a large batch does not cause a burst of updates.

Existing callers keep working: GetAlarmLogInfo has the same signature and the merge and reload put the same rows in the same places. The property has a private setter, so only the control can move the count. One thing still has to be checked: merges probably already run on the UI thread, since they change ListView items, and reading IsExpanded needs that too. The event is then raised on that same thread.

A test should pin down the following: a merge of A, B, C with B known and the section closed gives 2 and one event; the same merge with the section open gives 0 and no event; a batch larger than the limit gives the number of listed rows; expanding brings the count to 0 with one event, and expanding again with nothing new raises none. It should also confirm that a full reload of many rows leaves the count alone until the handler resets it.

@@ -5,7 +5,9 @@
  * order. With the flag true, the equipment IDs of the rows already shown go to GetAlarmLog, and
  * only records whose LogSeq is not yet listed are inserted at the top, with the list trimmed to
  * _maxDispAlarmLog. Both paths need the alarm log command permission, and SetAlarmLogInfo decides
- * for each row whether replay is offered.
+ * for each row whether replay is offered. Rows merged in while the Expander is collapsed are
+ * counted in UnseenAlarmCount, which never exceeds the number of listed rows and returns to 0 when
+ * the Expander is opened; UnseenAlarmCountChanged reports each change of that number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,43 @@
     public class AlarmLogControl : LogCommonControl
     {
         /// <summary>
+        /// 未確認アラーム件数
+        /// </summary>
+        private int _unseenAlarmCount = 0;
+
+        /// <summary>
+        /// 未確認アラーム件数が変わったら発生するイベント
+        /// </summary>
+        public event EventHandler UnseenAlarmCountChanged;
+
+        /// <summary>
+        /// Expanderが閉じている間に追加された未確認アラームの件数
+        /// </summary>
+        public int UnseenAlarmCount
+        {
+            get
+            {
+                return _unseenAlarmCount;
+            }
+            private set
+            {
+                // The event is raised only for a real change of the number.
+                if (_unseenAlarmCount == value)
+                {
+                    return;
+                }
+
+                _unseenAlarmCount = value;
+
+                EventHandler handler = UnseenAlarmCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private AlarmLogControl()
@@ -61,6 +100,9 @@
             // Passing false selects the full reload path, which clears and repopulates the list
             // instead of merging into it.
             GetAlarmLogInfo(false);
+
+            // The rows are in front of the operator now, whether or not the reload succeeded.
+            UnseenAlarmCount = 0;
         }
 
         /// <summary>
@@ -120,6 +162,23 @@
         }
 
         /// <summary>
+        /// 未確認アラーム件数を加算
+        /// </summary>
+        /// <param name="addedCount">リストビューに追加したアラーム件数</param>
+        private void AddUnseenAlarms(int addedCount)
+        {
+            // Expanderが展開中の場合は、追加した行がすでに見えているので数えない
+            if (_operationContent.AlarmLogExpander.IsExpanded)
+            {
+                return;
+            }
+
+            // New rows go in at the top and trimming takes the bottom, so the unseen rows are the
+            // last to be dropped and the row count is the upper limit.
+            UnseenAlarmCount = Math.Min(_unseenAlarmCount + addedCount, _operationContent.AlarmLogListView.Items.Count);
+        }
+
+        /// <summary>
         /// アラームログ情報を設定
         /// </summary>
         /// <param name="alarmLogInfoModels">アラームログ情報</param>
@@ -129,6 +188,8 @@
             // Insert position for new rows in merge mode; it advances after each insert so the new
             // alarms keep their returned order at the top. Example: records A, B, C with B already
             // listed gives A at 0, B skipped, C at 1.
+            // After the loop it is also the number of rows this merge inserted; a full reload
+            // leaves it at 0.
             int index = 0;
 
             foreach (LogInfoModel logInfo in alarmLogInfoModels)
@@ -227,6 +288,13 @@
                     _operationContent.AlarmLogListView.Items.Add(errorListViewItemViewModel);
                 }
             }
+
+            // 新しいアラームを追加した場合
+            if (index > 0)
+            {
+                // Called once per merge, so a large batch raises at most one change event.
+                AddUnseenAlarms(index);
+            }
         }
 
         /// <summary>
